The upload and restore tests only use inputs of 3001 to 3004 bytes. Base64 can end in three ways, but the text format is checked for one ending on upload and another on restore. Content with no padding never goes through it, and no input is long enough to be likely to need several pieces. Please cover every ending and a much longer input, in both directions, and a long input for the as-is format too. Also check that an upload leaves no copy in the other format, and that restoring one file does not restore its neighbour.

The content for these tests comes from Zip, which makes 3000 + seed bytes from Random(seed). The tests I am looking at use seeds 1 to 4, so every input lies between 3001 and 3004 bytes. That is enough to show that each format works once, but it says little about the text format, where the length of the input decides how the stored text ends.

Base64 turns three bytes into four characters, and a remainder of one or two bytes is filled up with padding. Because 3000 is a multiple of three, the remainder depends only on the seed. Seed 2 gives 3002 bytes, which encode to 4004 characters with one "=" at the end. Seed 4 gives 3004 bytes, which encode to 4008 characters with two. Seed 3 gives 3003 bytes, which also encode to 4004 characters but with no padding at all.

Measured against that, the gap is plain. UploadText_StoresTheBase64 compares the stored text for seed 2 only. Restore_WritesBothUploadsBack sends seed 4 through /T and compares the bytes that come back, not the stored text. Seed 3 is uploaded in both restore tests, but each time with /Z. So the unpadded ending is never tried as text, one ending is checked only on the way up, and the other only on the way down.

The second weakness is size. About three thousand bytes probably fit into a single read of whatever buffer the program uses, though I would have to check that. If the encoder works in pieces and a piece is not a multiple of three long, padding lands in the middle of the text. With a buffer of 4096 bytes, for example, a 3004-byte input is encoded in one go and looks perfect, while a longer file has "==" after its first piece. A short input cannot expose that mistake.

A longer input needs no new generator. Zip(300001) already gives 303001 bytes, reproducible like any other seed, and its Base64 is 404004 characters ending in two padding characters. I prefer this to a separate length parameter on Zip, because the rule that the seed sets both length and content stays intact and the expected bytes are still regenerated from one number. The Zip summary should state how the seed decides the padding, since the choice of cases now rests on it.

For the text upload I turn the existing test into a theory with seeds 3, 2, 4 and 300001, each paired with the padding it should produce: 0, 1, 2 and 2. The full comparison with Convert.ToBase64String remains the main check. Counting the trailing "=" adds a check on the case list itself: if someone later changes how Zip turns the seed into a length, the seeds could quietly stop covering all three endings while the text comparison still passed. With the count written beside each seed, that shows up as a failure.

The as-is upload gets a theory too, but the remainder is irrelevant there because the bytes are stored unchanged. Seed 1 stays as the present case and 300001 joins it for length. Adding seeds 2, 3 and 4 would only repeat the same question, and every case starts its own drive process, so I keep that list short.

Restoring needs the same treatment, and here a new theory fits better than stretching Restore_WritesBothUploadsBack. That test is about two files side by side: both appear in the list and each can be picked. The new one uploads a single backup.zip in a given format, restores the row with the stored name and compares the output with Zip(seed). It takes all four text seeds, plus 3 and 300001 for /Z. With a single upload in the store, the list should hold exactly one name, so I compare it without sorting.

Take seed 3 with /T as an example. At present no test does this, so a decoder that always cut off a padding character would go unnoticed. In the new theory the program stores 4004 unpadded characters as backup.txt, and restoring that row must give back all 3003 bytes as backup.zip. Losing even the last byte fails the comparison.

Two further checks concern files that should not exist. The upload tests look only at the file they expect, so an upload that stored both backup.txt and backup.zip would pass. Each upload theory therefore also asserts that the other name is absent. I name that one file rather than demanding a folder with exactly one entry, because the drive process might keep files of its own there, and the tests should not depend on that.

The same blind spot exists in Restore_WritesBothUploadsBack. It compares both output files only at the end, after both restores, so a first run that wrote every listed file would satisfy it. Asserting after the first run that b.zip is not in the output folder ties each file to the row that was picked. The existing comparisons and the check on the listing stay as they are.

All these tests repeat the same three steps: write the input, run the program with /U and a format switch, and expect exit code 0. With more cases, that belongs in one private helper that takes the input folder, the name, the seed and the switch. I pass the folder instead of the drive so that a test with two uploads asks for drive.Dir("in") once, as it does now; whether a second call is harmless would otherwise have to be checked. In Restore_WritesBothUploadsBack the second input is then written after the first upload rather than before it, which should not matter because each run names its own file.

What the tests should pin down, then, is that the stored text is exactly one Base64 string for every ending and for a long input, that restoring gives the original bytes back in either format, and that nothing turns up under the other name. I leave empty and tiny files out: the program may well refuse them, and what it ought to do with them is a separate decision. The opening comment should also mention why the text cases come in several lengths, so that nobody trims them as duplicates.

@@ -4,7 +4,8 @@
  * CloudDrive and points the program at it with Use. Uploads go through Screen.Main with /U and a
  * format switch, and restores use /D with a handler from Restore that picks a row and clicks the
  * restore button. Zip rebuilds the same content for a seed, so expected bytes are regenerated
- * rather than kept.
+ * rather than kept. The text format is tried with several lengths, because the length decides how
+ * the Base64 ends, and both formats also get an input about a hundred times longer than the rest.
  */
 using System;
 using System.IO;
@@ -18,13 +19,26 @@
     {
         /// <summary>
         /// The seed sets both length and content: seed 3 gives 3003 bytes from Random(3), and a
-        /// second call with 3 gives an equal array, which every byte comparison relies on.
+        /// second call with 3 gives an equal array, which every byte comparison relies on. As 3000
+        /// is a multiple of three, seed % 3 decides the Base64 padding: 0 gives none, 1 gives two
+        /// characters and 2 gives one.
         /// </summary>
         private static byte[] Zip(int seed)
         {
             byte[] data = new byte[3000 + seed];
             new Random(seed).NextBytes(data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes Zip(seed) as name into the folder input and uploads it. The format is "/Z" to
+        /// store the file as it is or "/T" to store it as text, and the run must exit with 0.
+        /// </summary>
+        private static void Upload(string input, string name, int seed, string format)
+        {
+            string file = Path.Combine(input, name);
+            File.WriteAllBytes(file, Zip(seed));
+            Assert.Equal(0, Screen.Main(null, "/U", file, format));
         }
 
         /// <summary>Selects the row named name in the restore list once it is filled, and restores it.</summary>
@@ -64,31 +78,60 @@
                 Assert.Equal(99, Screen.Main(null, "/D", drive.Dir("out")));
         }
 
-        [Fact]
-        public void UploadAsIs_CreatesTheFolderAndStoresTheFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300001)]
+        public void UploadAsIs_CreatesTheFolderAndStoresTheFile(int seed)
         {
             using (CloudDrive drive = new CloudDrive().Use())
             {
-                string file = Path.Combine(drive.Dir("in"), "backup.zip");
-                File.WriteAllBytes(file, Zip(1));
-                Assert.Equal(0, Screen.Main(null, "/U", file, "/Z"));
+                Upload(drive.Dir("in"), "backup.zip", seed, "/Z");
                 // Folder is the single directory in the store, created by this upload; with /Z the
                 // file keeps its name and bytes.
-                Assert.Equal(Zip(1), File.ReadAllBytes(Path.Combine(drive.Folder, "backup.zip")));
+                Assert.Equal(Zip(seed), File.ReadAllBytes(Path.Combine(drive.Folder, "backup.zip")));
+                Assert.False(File.Exists(Path.Combine(drive.Folder, "backup.txt")));
             }
         }
 
-        [Fact]
-        public void UploadText_StoresTheBase64()
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        [InlineData(300001, 2)]
+        public void UploadText_StoresTheBase64(int seed, int padding)
         {
             using (CloudDrive drive = new CloudDrive().Use())
             {
-                string file = Path.Combine(drive.Dir("in"), "backup.zip");
-                File.WriteAllBytes(file, Zip(2));
-                Assert.Equal(0, Screen.Main(null, "/U", file, "/T"));
+                Upload(drive.Dir("in"), "backup.zip", seed, "/T");
                 // With /T the stored name ends in .txt and the content is the Base64 text of the
                 // input.
-                Assert.Equal(Convert.ToBase64String(Zip(2)), File.ReadAllText(Path.Combine(drive.Folder, "backup.txt")));
+                string text = File.ReadAllText(Path.Combine(drive.Folder, "backup.txt"));
+                Assert.Equal(Convert.ToBase64String(Zip(seed)), text);
+                // Fails if a change to Zip leaves one of the three endings without a case.
+                Assert.Equal(padding, text.Length - text.TrimEnd('=').Length);
+                Assert.False(File.Exists(Path.Combine(drive.Folder, "backup.zip")));
+            }
+        }
+
+        [Theory]
+        [InlineData("/Z", "backup.zip", 3)]
+        [InlineData("/Z", "backup.zip", 300001)]
+        [InlineData("/T", "backup.txt", 3)]
+        [InlineData("/T", "backup.txt", 2)]
+        [InlineData("/T", "backup.txt", 4)]
+        [InlineData("/T", "backup.txt", 300001)]
+        public void Restore_GivesTheUploadedBytes(string format, string stored, int seed)
+        {
+            using (CloudDrive drive = new CloudDrive().Use())
+            {
+                string input = drive.Dir("in"), output = drive.Dir("out");
+                Upload(input, "backup.zip", seed, format);
+
+                string[] listed = null;
+                Assert.Equal(0, Screen.Main(Restore(stored, l => listed = l), "/D", output));
+                Assert.Equal(new[] { stored }, listed);
+                // Either format comes back under the name and with the bytes of the input.
+                Assert.Equal(Zip(seed), File.ReadAllBytes(Path.Combine(output, "backup.zip")));
             }
         }
 
@@ -98,8 +141,7 @@
             using (CloudDrive drive = new CloudDrive().Use())
             {
                 string input = drive.Dir("in"), output = drive.Dir("out");
-                File.WriteAllBytes(Path.Combine(input, "a.zip"), Zip(3));
-                Assert.Equal(0, Screen.Main(null, "/U", Path.Combine(input, "a.zip"), "/Z"));
+                Upload(input, "a.zip", 3, "/Z");
                 // Sparse, as in ErrorPathTests: the listing gives a size over int.MaxValue.
                 using (FileStream fs = File.Create(Path.Combine(drive.Folder, "big.zip")))
                     fs.SetLength(3L << 30);
@@ -119,13 +161,13 @@
             using (CloudDrive drive = new CloudDrive().Use())
             {
                 string input = drive.Dir("in"), output = drive.Dir("out");
-                File.WriteAllBytes(Path.Combine(input, "a.zip"), Zip(3));
-                File.WriteAllBytes(Path.Combine(input, "b.zip"), Zip(4));
-                Assert.Equal(0, Screen.Main(null, "/U", Path.Combine(input, "a.zip"), "/Z"));
-                Assert.Equal(0, Screen.Main(null, "/U", Path.Combine(input, "b.zip"), "/T"));
+                Upload(input, "a.zip", 3, "/Z");
+                Upload(input, "b.zip", 4, "/T");
 
                 string[] listed = null;
                 Assert.Equal(0, Screen.Main(Restore("a.zip", l => listed = l), "/D", output));
+                // Only the selected row is restored, so b.zip has to wait for its own run.
+                Assert.False(File.Exists(Path.Combine(output, "b.zip")));
                 // The /T upload shows up as b.txt in the listing.
                 Assert.Equal(new[] { "a.zip", "b.txt" }, listed.OrderBy(n => n));
                 // Restoring b.txt writes b.zip to output, so the Base64 text is turned back into
